Several receipt steps mishandle receipt data that is missing or malformed. A signature line that cannot be built comes back empty with no error code. Signing parameters report success when the previous receipt is not found. A credit note accepts a non-numeric receipt number as reference 0, and an empty receipt list throws. Recording an upload throws when the response is absent or of another type. Each case should fail cleanly: an error code where the method has one, otherwise a logged false result. This matters because callers carry on with unusable fiscal data. Valid receipts must behave as today.

The common thread is that these methods each need one value out of a receipt or a service response, and they do not all say so when the value cannot be had. Some report success with a blank or a zero, and some throw. I want every one of them to finish through the channel it already has, which is an error code where there is an out parameter for it and a boolean where there is not.

The clearest case is GetSignatureToPrint. It sets nErr to 0, then takes a Substring starting at the QR string's length minus 16. With a QR string of "ABC123" the start index is 6 minus 16, so -10, and Substring throws. The catch logs the exception, and the caller receives an empty string with nErr still 0. A null QR string ends the same way through a null reference. A caller that looks only at nErr probably goes on to print a receipt with no verification line.

Under the new lines the length is tested first. "ABC123" still gives an empty string, but nErr now holds ERROR_UNKNOWN and the log names the actual reason rather than an index complaint. A string of exactly 16 characters passes the test and is printed whole, as it is now, because the start index is 0. The 16 becomes a named constant, since the test and the Substring have to agree on it and two loose literals could drift apart.

I considered printing whatever characters exist when the string is too short. That yields a line that looks like a verification code but is not one, which is worse than no line. The catch also sets ERROR_UNKNOWN, so that any other failure while composing the text, such as missing generation parameters, stops looking like success. ERROR_UNKNOWN is a blunt code, but it already exists, and inventing a new enum member would reach outside this class.

The previous-hash lookup has the same flavour. After getLastSignedReceipt returns, the present condition requires both nError equal to 0 and a non-null receipt before anything happens. When the lookup succeeds but yields nothing, the whole block is skipped, PreviousHash is left unchanged and nError stays 0, as the comment there admits. This lookup is probably only made when the fiscal day already has a receipt, so finding none is a contradiction and not a normal first receipt.

A receipt stored without a hash is already treated as a missing previous receipt, and a receipt that does not exist deserves the same answer. I therefore move the null test from the outer condition into the inner one, so that both situations share a single outcome. If the lookup itself fails, nError is nonzero, the block is skipped as before and the lookup's own code survives. I prefer this to a separate branch for null, because two branches setting the same code would only invite them to diverge.

PrepareCreditNoteRequest has two gaps. It reads invoiceList[0] straight away, so an empty list throws an out-of-range exception although the method has an nErr to use. It also ignores the result of long.TryParse. A receipt number of "RCPT-12" leaves refId at 0, ReferenceReceiptId becomes 0, and preparation continues into ParseReceipt as if the reference were sound. The credit note could then refer to a receipt numbered 0.

With the new lines an empty or null list gives false and NO_RECEIPTS_FOUND, which says exactly what is wrong. "RCPT-12" gives false and ERROR_PARSING_REFERENCE_RECEIPT, and I parse before assigning so that the captured data receives neither the text nor the number of a rejected reference. A number such as "1042" is still stored in both forms and goes on to ParseReceipt. I leave a literal "0" alone, since it does parse and nothing in these lines says it is invalid. It still has to be checked that no service in use issues non-numeric receipt numbers; the long field suggests that none does.

UpdateReceiptAfterUploading has no error output, only its boolean. It casts the response data directly, so another payload type raises InvalidCastException, while a null payload survives the cast and fails a moment later when the thumbprint is read. I test the type with an is expression first, which is false for null as well, so one condition covers both. The method then logs the receipt number and returns false before reaching the database call. The existing cast stays, because after that test it cannot fail.

Returning false there means the upload is not recorded locally, which is also the effect of the exception today. The difference is for whoever calls it: code that relied on catching the exception would now see false instead. Since false is probably already how a failed database write shows up, I expect callers to cope, but that is worth a look. I do not write a partial record with a blank receipt ID, because that would mark a receipt as uploaded without the identifier later steps need.

The summaries have to move along with the behaviour. The ones on the signature, credit note and upload methods currently document the exception, the silent 0 and the unchanged nErr as facts, and would be false afterwards. The summary for the signing parameters gains a sentence naming ERROR_NOT_FOUND_PREVIOUS_RECEIPT, because callers are told to check nError and should know what this one means. Method signatures stay as they are.

Tests should pin the boundaries. For the signature, I would use QR strings of 15 and 16 characters plus null, checking both the text and nErr. For the credit note, an empty list, an uploaded receipt numbered "RCPT-12" with the captured data confirmed untouched, and a numeric one that still succeeds. For the upload, a null payload and a foreign type should both give false without throwing. The chain case needs a lookup that returns no receipt and no error, which probably calls for a prepared database since the manager is called statically.

@@ -28,6 +28,11 @@
 {
     public class ZRAOperations : IOperations
     {
+        /// <summary>
+        /// Number of trailing QR string characters printed as the verification code.
+        /// </summary>
+        private const int VerificationCodeLength = 16;
+
         public ZRAOperations()
         { }
         /// <summary>
@@ -184,8 +189,9 @@
         }
 
         /// <summary>
-        /// Records a successful upload. The response data is cast to the offline-verify response
-        /// type, so any other payload type raises InvalidCastException. The upload flag is written
+        /// Records a successful upload. The response data must be of the offline-verify response
+        /// type. Any other payload, or none at all, is logged and gives false with nothing written
+        /// to the database. Otherwise the upload flag is written
         /// as 1 with the current time. The service receipt ID and certificate thumbprint come from
         /// the response; signature and hash come from the caller. The database error code is
         /// discarded and only the boolean result is returned.
@@ -194,6 +200,12 @@
             SignInvoiceMessageResponse objSignResult)
         {
             long nErr;
+            // The type test is also false for a null payload, so both cases end here.
+            if (!(objSignResult.ResponseData is ZimraVerifyOfflineSignedReceiptResponse))
+            {
+                VFDLogger.LogErrorMessage("Upload response data is missing or of an unexpected type for receipt " + ReceiptNumber);
+                return false;
+            }
             ZimraVerifyOfflineSignedReceiptResponse Response = (ZimraVerifyOfflineSignedReceiptResponse)objSignResult.ResponseData;
             return ManageInvoiceSignData.UpdateInvoiceAfterUpload(ReceiptNumber, (int)objSignResult.ResponseCode, 1, VfdOperations.FormatDateTime(DateTime.Now), (int)ReceiptType,
                 Response.CertificateThumbPrint, Signature, Hash, Response.ReceiptID.ToString(), BusinessTIN, out nErr);
@@ -363,7 +375,8 @@
         /// <summary>
         /// Always returns a ZimraRequestParameter boxed as object, even when a step fails. Callers
         /// must check nError before using it. Fields filled before a failure stay set, and fields
-        /// after it keep their defaults.
+        /// after it keep their defaults. If the previous receipt needed for chaining is not found,
+        /// or was stored without a hash, nError is ERROR_NOT_FOUND_PREVIOUS_RECEIPT.
         /// </summary>
         public object GetSignRequestAdditionalParams(VFDMaster objVFDMaster, OperationInputParams objInputParams, out OperationOutputParams objOutputParams, out long nError)
         {
@@ -415,14 +428,14 @@
                                 {
                                     InvoiceSignData objInvoiceSignData = ManageInvoiceSignData.getLastSignedReceipt(objVFDMaster.BusinessTIN, objInputParams.PreviousInvoiceId,
                                         out nError);
-                                    // If the lookup succeeds but finds no receipt, PreviousHash is
-                                    // left unchanged and nError stays 0.
-                                    if (nError == 0 && objInvoiceSignData != null)
+                                    // A failed lookup keeps its own error code.
+                                    if (nError == 0)
                                     {
-                                        // A previous receipt stored without a hash cannot extend
-                                        // the chain, so it is reported as a missing previous
-                                        // receipt.
-                                        if (!string.IsNullOrEmpty(objInvoiceSignData.Hash))
+                                        // The day already has a receipt, so one must be found here.
+                                        // A previous receipt that is absent or stored without a
+                                        // hash cannot extend the chain, so both are reported as a
+                                        // missing previous receipt.
+                                        if (objInvoiceSignData != null && !string.IsNullOrEmpty(objInvoiceSignData.Hash))
                                         {
                                             objOutputParams.PreviousHash = objInvoiceSignData.Hash;
                                         }
@@ -509,9 +522,9 @@
         /// <summary>
         /// Builds the printed signature line from the last 16 characters of the QR string, the
         /// global counter and, when present, the device ID. For example, with counter 7 and device
-        /// ID X1 it yields "Verification Code: &lt;last 16 chars&gt;   Counter: 7   VFD SN: X1". A
-        /// QR string shorter than 16 characters makes Substring throw. The exception is logged and
-        /// an empty string is returned with nErr still 0.
+        /// ID X1 it yields "Verification Code: &lt;last 16 chars&gt;   Counter: 7   VFD SN: X1". If
+        /// the QR string is missing or shorter than 16 characters, or anything else fails, the
+        /// reason is logged and an empty string is returned with nErr set to ERROR_UNKNOWN.
         /// </summary>
         public string GetSignatureToPrint(InvoiceSignData objInvoice, SigantureGenerationParams objSignatureGenerationParams, out long nErr)
         {
@@ -519,7 +532,15 @@
             nErr = 0;
             try
             {
-                rText = "Verification Code: " + objInvoice.QRCString.Substring(objInvoice.QRCString.Length - 16) + "   Counter: " + objSignatureGenerationParams.GlobalCounter;
+                // A shorter string holds no complete verification code, so nothing is printed
+                // rather than a partial one.
+                if (string.IsNullOrEmpty(objInvoice.QRCString) || objInvoice.QRCString.Length < VerificationCodeLength)
+                {
+                    nErr = (long)ErrorOneClientEnum.ERROR_UNKNOWN;
+                    VFDLogger.LogErrorMessage("QR string is missing or too short to generate signature text");
+                    return rText;
+                }
+                rText = "Verification Code: " + objInvoice.QRCString.Substring(objInvoice.QRCString.Length - VerificationCodeLength) + "   Counter: " + objSignatureGenerationParams.GlobalCounter;
                 if (!string.IsNullOrEmpty(objSignatureGenerationParams.DeviceId))
                 {
                     rText += "   VFD SN: " + objSignatureGenerationParams.DeviceId;
@@ -527,6 +548,7 @@
             }
             catch (Exception Ex)
             {
+                nErr = (long)ErrorOneClientEnum.ERROR_UNKNOWN;
                 VFDLogger.LogErrorMessage("Error occured while generating signature text");
                 VFDLogger.HandleExceptions(Ex);
             }
@@ -535,7 +557,9 @@
         /// <summary>
         /// Only the first invoice in the list is used as the credit note's reference, and it must
         /// have IsUploaded equal to 1. Its unique receipt number is stored both as text and as a
-        /// long. If that number does not parse, ReferenceReceiptId becomes 0 with no error. The
+        /// long. If that number does not parse, neither is stored and nErr is
+        /// ERROR_PARSING_REFERENCE_RECEIPT. An empty list gives NO_RECEIPTS_FOUND, the same as a
+        /// first invoice that was not uploaded. The
         /// referenced invoice date is taken by parsing the stored signed object and is formatted
         /// with the caller's DateFormat.
         /// </summary>
@@ -543,11 +567,24 @@
         {
             bool retValue = false;
             nErr = 0;
+            if (invoiceList == null || invoiceList.Count == 0)
+            {
+                VFDLogger.LogErrorMessage("No receipt was found to be referenced by the credit note");
+                nErr = (long)ErrorOneClientEnum.NO_RECEIPTS_FOUND;
+                return retValue;
+            }
             if (invoiceList[0].IsUploaded == 1)
             {
                 VFDLogger.LogErrorMessage("Receipt did not get Uploaded during preparation. Fetching Response data " + invoiceList[0].UniqueReceiptNumber);
+                // Parsed before anything is stored, so a rejected reference leaves the captured
+                // data as it was.
+                if (!long.TryParse(invoiceList[0].UniqueReceiptNumber, out long refId))
+                {
+                    VFDLogger.LogErrorMessage("Reference receipt number is not numeric: " + invoiceList[0].UniqueReceiptNumber);
+                    nErr = (long)ErrorOneClientEnum.ERROR_PARSING_REFERENCE_RECEIPT;
+                    return retValue;
+                }
                 objCapturedData.UniqueReceiptNmber = invoiceList[0].UniqueReceiptNumber;
-                long.TryParse(invoiceList[0].UniqueReceiptNumber, out long refId);
                 objCapturedData.ReferenceReceiptId = refId;
                 VfdOperations objVfdOperations = new VfdOperations();
                 var invoiceData = objVfdOperations.ParseReceipt(invoiceList[0].SignObj, out nErr);
